The shipping reprint model offers the fax number only as the masked text from the form. Code that sends a fax must strip the mask characters itself and cope with an empty box. The model should also supply the bare number, leaving the existing fax field unchanged.

FaxNo is a plain auto-property with the Fax pattern of cTextBoxMask on it, so it holds the text exactly as the form posts it. That text probably contains hyphens, plus underscores where the user left a mask position unfilled. The model has no member that returns the number without those characters. The reprint controller therefore does it inline, with model.FaxNo.Replace("_", "").Replace("-", "").Trim(). That expression throws a NullReferenceException when FaxNo is null, and any other code that needs the number has to repeat the same rule.

The mask is declared on this model, so the rule for undoing it belongs here too. I add getUnmaskedFaxNo next to FaxNo and apply the same two replacements and the same trim, so the controller can switch to it later without getting a different number. Cleaning the value inside the FaxNo setter would be shorter, but the redisplayed form and the error message the controller builds from model.FaxNo would then show different text. I prefer a method to a read-only property because MVC model metadata covers public properties, and a derived value should not appear there as another form field.

With FaxNo set to "555-123-4567", the model today offers only that string, while the new method returns "5551234567". For a box holding only "___-___-____", it returns an empty string. Null and whitespace also give an empty string, so a caller can test a single value to learn whether there is a number at all. A partly filled "555-12_-____" gives "55512", because the method only removes mask characters and does not judge whether the number is complete.

A test should pin down those four cases, and also check that FaxNo still holds its masked text after the call. The header comment describes what the class offers, so it gains a sentence about the new method.

@@ -6,7 +6,8 @@
  * way: ToSelectListItems turns value-object items into SelectListItem, and ToSelectListItemVos
  * turns them back. Their chosen values travel as separate strings. The attributes on the numeric
  * and contact fields attach shared length, filter, range and mask kinds plus a localized label
- * key.
+ * key. getUnmaskedFaxNo derives the bare fax number from FaxNo. It stores nothing, so neither
+ * conversion has to carry it.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
@@ -145,6 +146,21 @@
         [Display(Name = "lblFaxNo", ResourceType = typeof(AppResources))]
         public string FaxNo { get; set; }
 
+        /// <summary>
+        /// FaxNo keeps the text as the form posts it, which can include the hyphens and unfilled
+        /// underscores of the input mask. This returns the number without them, or an empty string
+        /// when no number was entered, and leaves FaxNo as it is. It is a method rather than a
+        /// property so that it does not become another field of the form model.
+        /// </summary>
+        public string getUnmaskedFaxNo()
+        {
+            if (string.IsNullOrWhiteSpace(FaxNo))
+            {
+                return string.Empty;
+            }
+            return FaxNo.Replace("_", "").Replace("-", "").Trim();
+        }
+
         public string Printer { get; set; }
     }
 }
